When an import run ends, the user is told nothing. Missing units, missing component units and a run that gives up on a zero list number appear only in the log, so a half-processed file looks the same as a clean one. DoLinks should close each run with one plain message. It should say whether the import finished or stopped early, and at which unit, and how many units were linked. Where names were not found, it should give those counts and point to the log. Log texts, processing and the return value stay as they are.

DoLinks works through the import file in one loop and, once the loop ends, goes straight to returning true. Along the way four things can go wrong without an exception: a unit is not found, a component unit is not found, a new list item cannot be added, or the list number is zero. Each of them calls WriteLog and shows the user nothing. The first three let the run go on, while the fourth sets linkedListShouldExist to false and so ends it.

The last case is the worst one for the user. One bad list number means that every later line is ignored, and the only trace is the log text "Error - link ref is zero/blank", which does not even name the unit. Someone who does not open the log has every reason to think the whole file went in. The cause is simply that the outcome is never gathered anywhere, so there is nothing to show at the end.

I want a single closing message through _object.OK. A box at each failure would put the news in front of the user sooner, but a file with many unknown names would then need a click for every one of them, and the run would stall each time. Returning false from DoLinks is the other obvious signal, but it changes what callers get and still tells the user nothing. So I keep the return value at true and gather what the message needs in local variables, which start afresh on each call and leave no state behind for a second run.

The counters sit beside the existing outcomes. A unit counts as linked right after AddLink puts the list on it, a missing unit counts where "Couldn't find :" is written, and a missing component counts where "Couldn't find component unit :" is written. The totals therefore agree with the log entries: a component missing on three lines counts three times, and a unit linked on two lines counts twice. For the early stop I remember the unit name, since that is what the user can search for in the import file. The variable starts as null, and null means that the run was not cut short.

Take a file with two lines, "A\t12\tB\t2\tP" and "X\t13", where A exists but B and X do not. Under the present lines the log gets "Couldn't find component unit :B" and "Couldn't find :X", and the method returns true with nothing on screen. Under the new lines the user also reads "Import finished. Units linked: 1. Units not found: 1. Component units not found: 1. See the log file for their names." A is still counted as linked, because a missing component does not prevent the link.

Now take "A\t0" followed by "C\t14", with both units in the catalogue. Today the first line writes the error text and ends the loop, so C is never touched and nobody is told. With the change the message is "Import stopped at unit A: its link list number is zero or blank. Any lines after it were not processed. Units linked: 0." I say "any lines after it" because the bad line may be the last one, and the loop does not look ahead to find out.

An empty import file gives "Import finished. Units linked: 0.", which is accurate and useful in its own right. The two not-found counts appear only when they are above zero, so a clean run gets a short message with no pointer to the log. A blank line in the file probably ends up as a unit that is not found and is counted that way, in step with the log. The log file is probably still open while the box is up, so its details are best read after the box is dismissed.

A test should pin down the message for a clean run, for missing units alone, for missing components alone, for both together, and for a zero list number on the first and on the last line. It should also check that the existing log texts are unchanged and that the method still returns true. The one thing any direct caller of DoLinks will notice is the extra box, which has to be dismissed before the method returns.

@@ -112,6 +112,12 @@
             string         newItemStr;
             int            orgSeries = 0;
             int            activeSeries;
+            // Gathered during the run for the message that closes it. stoppedAtUnit stays null
+            // unless a zero list number ends the run early.
+            int            numUnitsLinked = 0;
+            int            numUnitsMissing = 0;
+            int            numComponentsMissing = 0;
+            string         stoppedAtUnit = null;
 
             SeriesManager orgSeriesMgr = new SeriesManager(_object);
 
@@ -252,6 +258,7 @@
                                 else
                                 {
                                     WriteLog(_object, "Couldn't find component unit :" + delimStr);
+                                    numComponentsMissing++;
                                 }
                             }
                         }
@@ -275,6 +282,7 @@
                             }
                         }
                         UnitUnit.AddLink(ELinkListType.UnitList, linkedListRef);
+                        numUnitsLinked++;
 
                      }
                      else
@@ -282,11 +290,13 @@
                          WriteLog(_object, "Error - link ref is zero/blank");
                          // A zero list number stops the whole run: no further lines are read.
                          linkedListShouldExist = false;
+                         stoppedAtUnit = UnitStr;
                      }
                 }
                 else
                 {
                     WriteLog(_object, "Couldn't find :" + UnitStr);
+                    numUnitsMissing++;
                 }
 
                 if (linkedListShouldExist == true)
@@ -300,6 +310,39 @@
 
             }   //  Wend
 
+            // One closing message tells the user how the run went and whether the log needs
+            // reading.
+            string summaryStr;
+
+            if (stoppedAtUnit == null)
+            {
+                summaryStr = "Import finished.";
+            }
+            else
+            {
+                summaryStr = "Import stopped at unit " + stoppedAtUnit + ": its link list number is zero or blank."
+                           + " Any lines after it were not processed.";
+            }
+
+            summaryStr += " Units linked: " + Convert.ToString(numUnitsLinked) + ".";
+
+            if (numUnitsMissing > 0)
+            {
+                summaryStr += " Units not found: " + Convert.ToString(numUnitsMissing) + ".";
+            }
+
+            if (numComponentsMissing > 0)
+            {
+                summaryStr += " Component units not found: " + Convert.ToString(numComponentsMissing) + ".";
+            }
+
+            if (numUnitsMissing > 0 || numComponentsMissing > 0)
+            {
+                summaryStr += " See the log file for their names.";
+            }
+
+            _object.OK(summaryStr);
+
             return true;
         }
 
